Any scene name that begins with the tutorial prefix is treated as a level, even with nothing or plain words after it, so a malformed name gets a full level with no tutorial type. A number without its leading zero also loses its type. Only numbered tutorials, counted from one, should pass on the prefix, padded or not. Names in the level data must keep working.

IsLevel decides on the tutorial prefix alone: if the name starts with "Aztec_TutorialLevel_" it returns true and never looks at what follows. Tutorial then compares the whole name with three exact strings and returns Tuto_None for everything else. The two methods therefore disagree about what a tutorial name is. One accepts anything behind the prefix, the other knows only 01, 02 and 03 in that exact spelling. A name that falls between them is built as a level but is not recognised as any tutorial.

Two inputs show the gap. "Aztec_TutorialLevel_" with an empty suffix gives true from IsLevel today and Tuto_None from Tutorial. With the new lines its number reads as 0, so the prefix no longer lets it in and only a matching LevelName can. "Aztec_TutorialLevel_1" also gives true and Tuto_None today, although it plainly means the first tutorial. Now it reads as 1 and gives Tuto_Rotating, the same as "Aztec_TutorialLevel_01".

I want one reading of the name that both methods share, so I put it in a small helper that returns the tutorial number, or 0 when there is none. The shorter route would be to let IsLevel accept a name only when Tutorial returns something other than Tuto_None. I reject that because a fourth numbered tutorial, which gets the layout today without a type, would lose it unless the level data also lists it. Testing for a positive number keeps "Aztec_TutorialLevel_04" a level with Tuto_None, exactly as now.

The parse has to be strict. NumberStyles.None takes digits only, so "-1", "+1" and " 1" do not count as numbers, and a value too large for an int fails the parse and also ends as 0. "Aztec_TutorialLevel_00" parses but is 0, so it is refused as well, which fits a chain that starts at one. The prefix comparison becomes ordinal, since a scene name is an identifier and should not depend on the culture of the machine. A rejected name is not refused outright: it falls through to the StaticLevelList loop, so a scene with an odd suffix that the data does list by that LevelName is still a level. Whether any existing scene carries a wordy suffix without being in that list still has to be checked, because it would stop getting the layout.

Program.cs assigns LevelScene.Build to FrameLoop.SceneBuilder, and that signature is not touched. A test should pin that 01, 02 and 03 keep their three types, that 1 matches 01, and that 04 remains a level with Tuto_None. It should also pin that an empty suffix, a word and 00 are not levels when the data does not list them, and that such a name is accepted when it does. The comments in both methods describe the old rule, so they need to change with it.

@@ -27,11 +27,25 @@
 		Make.Wake(false);
 	}
 
+	// the number behind the tutorial prefix, or 0 for a scene that is no numbered tutorial
+	static int TutorialNumber(string i_Scene)
+	{
+		const string l_Prefix = "Aztec_TutorialLevel_";
+		if (!i_Scene.StartsWith(l_Prefix, System.StringComparison.Ordinal))
+			return 0;
+		// Only plain digits are read: an empty suffix, a word, a sign or a space gives 0.
+		int l_Number;
+		if (!int.TryParse(i_Scene.Substring(l_Prefix.Length), System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out l_Number))
+			return 0;
+		return l_Number;
+	}
+
 	static bool IsLevel(string i_Scene)
 	{
-		// Any name with the tutorial prefix counts as a level. Only _01 to _03 get a tutorial type
-		// in Tutorial, and the rest fall back to Tuto_None.
-		if (i_Scene.StartsWith("Aztec_TutorialLevel_"))
+		// Any tutorial numbered from 1 counts as a level. Only 1 to 3 get a tutorial type in
+		// Tutorial, and the rest fall back to Tuto_None.
+		if (TutorialNumber(i_Scene) > 0)
 			return true;
 		// Otherwise the name must match a LevelName in the static level list of
 		// CurrentDataManager.Instance, whose manager BootScene created and kept. The scan stops at
@@ -120,10 +134,14 @@
 
 	static GameMaster.TutorialType Tutorial(string i_Scene)
 	{
-		// The three tutorial names map one to one. Any other scene returns Tuto_None.
-		if (i_Scene == "Aztec_TutorialLevel_01") return GameMaster.TutorialType.Tuto_Rotating;
-		if (i_Scene == "Aztec_TutorialLevel_02") return GameMaster.TutorialType.Tuto_Flipping;
-		if (i_Scene == "Aztec_TutorialLevel_03") return GameMaster.TutorialType.Tuto_Camera;
+		// The first three tutorial numbers map one to one, with or without a leading zero in the
+		// name. Any other scene returns Tuto_None.
+		switch (TutorialNumber(i_Scene))
+		{
+			case 1: return GameMaster.TutorialType.Tuto_Rotating;
+			case 2: return GameMaster.TutorialType.Tuto_Flipping;
+			case 3: return GameMaster.TutorialType.Tuto_Camera;
+		}
 		return GameMaster.TutorialType.Tuto_None;
 	}
 
